Margins are remembered separately for portrait and landscape, but changing the orientation in the settings tree keeps the previous orientation's margins. On closing, they are then stored as the new orientation's margins, so its own values are lost. Changing the orientation should bring up the margins remembered for it, in the tree and in the preview. Margins set for the orientation being left should come back when the user returns to it.

The form keeps two static sets, `lastLandscape` and `lastPortrait`, so each orientation is meant to have its own margins. The `"Landscape"` case of the switch ignores this: it only assigns `prdoc.DefaultPageSettings.Landscape` and breaks, leaving `LeftMargin`, `RightMargin`, `TopMargin` and `BottomMargin` as they were. By the comment there, `FormClosed` reads the orientation back from the document to decide which set to save. After a switch, it therefore stores margins chosen for one orientation under the other.

Take the starting values. A portrait form opens with top 1.5, left 2.0, right 1.0 and bottom 1.0. If the user picks landscape, the present code keeps exactly those numbers, and closing the form overwrites `lastLandscape` with them, so its top of 2.0 and left of 1.0 are gone for the next form. With the new code the switch gives top 2.0 and the other three 1.0, and closing the form stores landscape values under landscape. As a second example, suppose the user sets the portrait left margin to 3 and switches to landscape and back. Today 3 applies in both orientations. Afterwards landscape shows 1.0, and portrait shows 3 again.

The cause is in this one case, so I fix it there. Before the orientation changes, I copy the four properties into the set of the orientation being left. Then I assign the new orientation, load its set into the properties and write the values to the margin nodes. Reloading alone would not be enough: it would throw away margins typed since the form opened, and returning to the first orientation would show stale numbers. Correcting only what `FormClosed` saves would protect the static sets, but the preview would still use the wrong margins. If the user picks the orientation that is already active, both steps use the same `lastBounds` object, so the margins stay as they are and no extra check is needed.

The order of the steps matters, because `SetValue` on a node may raise the cell-changed event again while this handler is still running. I therefore fill all four properties before touching any node, so a nested call finds complete values. The node values are `double`, and no visible case handles a margin tag, so such a call should not alter the margins. The indices 0 to 3 must match the order of the margin nodes, which is left, right, top, bottom. The comment on the static sets also has to change, since `FormClosed` is no longer the only code that overwrites them.

The two callers only construct the form with a `PrintDocument`, and that stays the same. What users notice is that the margin cells change together with the orientation. A test should pin down both examples, the case where the active orientation is picked again, and the contents of both sets after a switch followed by closing the form.

@@ -77,8 +77,10 @@
             public double Bottom { get; set; }
         }
         /// <summary>
-        /// Starting margins for each orientation before any form has closed; FormClosed overwrites
-        /// them. The same numbers are hard-coded again in DoPrinterSettings.
+        /// Margins remembered for each orientation, initialised with the starting values. FormClosed
+        /// overwrites the set of the current orientation; changing the orientation in the tree
+        /// overwrites the set of the orientation being left. The same starting numbers are
+        /// hard-coded again in DoPrinterSettings.
         /// </summary>
         static lastBounds lastLandscape = new lastBounds() { Top = 2.0, Left = 1.0, Bottom = 1.0, Right = 1.0 };
         static lastBounds lastPortrait = new lastBounds() { Top = 1.5, Left = 2.0, Right = 1.0, Bottom = 1.0 };
@@ -224,10 +226,28 @@
                              Format = (e.Value as PaperSizeItem).size;
                              break;
                          case "Landscape":
+                             // The current margins belong to the orientation being left, so they
+                             // are remembered there before the orientation changes.
+                             var previous = prdoc.DefaultPageSettings.Landscape ? lastLandscape : lastPortrait;
+                             previous.Left = LeftMargin;
+                             previous.Right = RightMargin;
+                             previous.Top = TopMargin;
+                             previous.Bottom = BottomMargin;
                              // Orientation is written straight into the document rather than into
                              // a property of this form. FormClosed reads it back to decide which
                              // static margin set to save.
                              prdoc.DefaultPageSettings.Landscape = (e.Value as LandscapeItem).landscape;
+                             var current = prdoc.DefaultPageSettings.Landscape ? lastLandscape : lastPortrait;
+                             LeftMargin = current.Left;
+                             RightMargin = current.Right;
+                             TopMargin = current.Top;
+                             BottomMargin = current.Bottom;
+                             // All four properties are set before the nodes, because SetValue may
+                             // raise this event again. Node order: Left, Right, Top, Bottom.
+                             nMargins.Nodes[0].SetValue(1, LeftMargin);
+                             nMargins.Nodes[1].SetValue(1, RightMargin);
+                             nMargins.Nodes[2].SetValue(1, TopMargin);
+                             nMargins.Nodes[3].SetValue(1, BottomMargin);
                              break;
                      }
                  }
